When the mount info message fails to decode partway, the command is left with the new switch_tid beside an incomplete mounts array that can contain null records. A failed decode should leave both fields as they were, so nobody acts on half a mount list.

UnMarshal writes straight into the command's public fields while it is still reading. switch_tid is overwritten first, then mounts is replaced by an array sized from the count, and only then does the loop create and fill each record. If any read after the first one throws, the exception leaves the object in a state no sender ever described: a new active mount paired with the old list, or with a list whose tail is still null.

Take a command holding switch_tid 3 and one mount, fed a switch_tid of 5 and a count of 3, where reading the second record throws. Today it ends up with switch_tid 5 and three entries: the first complete, the second partly filled, the third null. With a count of -1 the array allocation throws, so switch_tid is 5 while mounts is still the old single entry. Once the change is in, both cases leave switch_tid 3 and the original one-element array. A fresh command that fails keeps 0 and an empty array.

I read everything into locals and assign the two fields only after the loop finishes. Catching the exception and resetting the fields would also avoid null entries, but it would discard the previous values and need a rethrow. Skipping null entries in consumers would hide the problem and still expose the mismatched switch_tid. OnMsgMountInfo walks cmd.mounts and hands each element to SetMount, so complete records are what it needs. Each record is newly created inside the loop, so a half-read one is simply dropped with the local array.

The read order and the values from a successful decode stay the same, and exceptions still reach the caller. The base.UnMarshal call still runs first, so whatever it reads is outside this guarantee, and the comment on mounts should promise only these two fields. A test should decode a valid message, then a failing one into the same object, and check that switch_tid and the mounts reference are unchanged; a negative count is the simplest trigger.

@@ -76,6 +76,10 @@
     }
 
     public int switch_tid;
+    /// <summary>
+    /// Every unlocked mount. UnMarshal replaces this and switch_tid together, and only after the
+    /// last record was read, so a failed read leaves both as they were.
+    /// </summary>
     public MountData[] mounts = new MountData[0];
 
     public UEGSS2CMountInfo() : base(225) { }
@@ -93,13 +97,16 @@
     public override void UnMarshal(OctetsStreamLE os)
     {
         base.UnMarshal(os);
-        switch_tid = os.unmarshal_int();
+        int activeTid = os.unmarshal_int();
         // Records vary in length, so they must be read one by one, in order, with none skipped.
-        mounts = new MountData[os.unmarshal_int()];
-        for (int i = 0; i < mounts.Length; i++)
+        MountData[] records = new MountData[os.unmarshal_int()];
+        for (int i = 0; i < records.Length; i++)
         {
-            mounts[i] = new MountData();
-            mounts[i].UnMarshal(os);
+            records[i] = new MountData();
+            records[i].UnMarshal(os);
         }
+        // Any read above may throw; the fields change only once the whole list is complete.
+        switch_tid = activeTid;
+        mounts = records;
     }
 }
